A design can only be put back at the size it was drawn. Element records keep absolute places and sizes, and the page record keeps its own, so moving a design to a larger or smaller page means recomputing each number by hand. Let an element record, a whole list of elements and a page record each be enlarged or shrunk by one factor, with element boxes, line ends, barcode boxes, pencil strokes, fonts, page size and grid spacing following. Line thicknesses, angles and images stay as they are. A factor that is not a finite number above zero is refused. The saved format must not change.

The records hold a layout as plain absolute numbers. Loc hands back exactly the point that was stored, and size on the page record does the same with its field. That suits saving and restoring a design, but there is no operation that treats those numbers as one layout. Anyone who wants the same design on a page half as wide has to know every field that carries a distance and rewrite each one, and a forgotten line end or font leaves a visibly broken element.

The knowledge of which fields are distances belongs with the records, so I put a Scale method on Classinputstore and another on input. Each works on its own private fields. A helper sitting in a form could do the same through the properties, but it would have to be kept in step with the records from outside, and the next field that measures something would be easy to miss there.

I use a single factor and not separate ones for width and height. With different horizontal and vertical factors a rotated text or an arc would need its angle corrected, and a font has only one size. One factor keeps every angle valid, so angles need no treatment. Scaling happens about the origin, which also means it does not matter whether line ends and strokes are measured from the page or from the element: multiplying both the element's place and its inner points gives the right picture in either case.

On an element, the place, width, height, both line points, the barcode box, the strokes and the three fonts follow the factor. Border widths stay, and so does the thickness of each stroke, because a thin rule generally wants to remain a thin rule. The strings fonttext and fonttype are left alone too, since they are free text and I have no safe way to rewrite a size inside them.

On the page record, the size, the form width and height, the grid spacing and the two watermark fonts follow. I leave point alone because the callers pass it a value named Loc, which is probably where the page sits in its window and not part of the drawing. The disc values, fitwindwsize and currentsize stay as well; whether a disc page wants its disc values to follow still has to be checked before a screen offers scaling for such pages.

Rounding needs a decision, because the fields are integers. Take an element at (101, 40) with width 75 and height 1. Today its numbers come back unchanged, and there is nothing to call for a half-size version. With a factor of 0.5 the place becomes (51, 20), since 50.5 rounds away from zero, the width becomes 38 and the height becomes 1. A 12 point font becomes 6 points, with no rounding, because font sizes are not integers.

Very small lengths are the awkward case. At a factor of 0.25 that height of 1 would round to 0 and the element would vanish, and scaling back up could never recover it. So a length that was not zero keeps at least one unit, while a length of 0 stays 0. Coordinates do not get this treatment: a point at 1 may well land on 0, and that is the correct place for it. Because places and widths are rounded separately, two touching elements may end up a unit apart or overlapping by one, which I accept.

Fonts and strokes are objects that other code may share. The pencilshapes setter stores the very container it is given, so altering that container in place would also alter whatever the caller still draws from. I therefore build a new Shapes1 and a new Font each time and store those in the record. The old fonts are not disposed, since a live control may still be using them. One consequence is that a container handed to pencilshapes is no longer the one held after scaling, so the comment on that property has to say so.

Null values have to pass through quietly. A record without strokes holds null there, and a font may be missing too, so both helpers return null for null. The new font keeps the family, style, unit, character set and vertical flag of the old one, and only its size differs.

For a list of elements, Template gets a Scale that visits every entry. Add1 simply adds what it is given, so one record can sit in the list twice, and a plain loop would scale it twice. I compare the index with List.IndexOf, so each record is scaled only at its first position. Template1 gets no counterpart: the callers build page records one by one with Add2, and scaling a page record through its index is a single call.

The factor check runs before any field is touched. Zero, negative numbers, NaN and infinity raise ArgumentOutOfRangeException, and since every element in a list receives the same factor, a bad one fails on the first entry with nothing half scaled. An empty list has nothing to scale and accepts any factor. The records are saved by their fields, so it matters that I add only methods and a static helper with no state: the saved layout is untouched, and the existing calls that build records and add them keep working as they do.

A test should pin the example above, the height of 1 surviving 0.25, and a factor of 1 leaving the integers equal. It should also check that a list holding one record twice scales it once, that the caller's stroke container and fonts keep their values, that angles and border widths do not move, and that 0 and NaN throw and leave the record as it was. A save and reload of a scaled design is worth one more case, to show the result reads back like any other.

@@ -3,7 +3,8 @@
  * one placed element: size, place, text and fonts, borders, fills, image adjustments, barcode,
  * line, shadow and arc values, and a copy of its pencil strokes. input keeps page-wide settings
  * such as size, fill, grid, watermark, pencil and eraser widths. Template and Template1 are typed
- * lists of these records. When a design is read back, DesignBinder limits the binary formatter to
+ * lists of these records. Scale enlarges or shrinks the layout kept in a record or in a Template.
+ * When a design is read back, DesignBinder limits the binary formatter to
  * a fixed set of types, so each field's type, and the runtime type of each object stored in one,
  * must be on that list.
  */
@@ -438,7 +439,7 @@
 
         /// <summary>
         /// Unlike the constructor, the setter stores the container it is given, not a copy, so
-        /// later changes to that object show here.
+        /// later changes to that object show here until Scale puts a scaled copy in its place.
         /// </summary>
         public Shapes1 pencilshapes
         {
@@ -830,6 +831,26 @@
         }
 
 
+
+        /// <summary>
+        /// Enlarges or shrinks the element about the origin: 2 doubles it, 0.5 halves it. Border
+        /// and stroke widths, angles, images and the fonttext and fonttype strings stay.
+        /// </summary>
+        public void Scale(double factor)
+        {
+            DesignScale.CheckFactor(factor);
+
+            _loc = DesignScale.ScalePoint(_loc, factor);
+            _width = DesignScale.ScaleLength(_width, factor);
+            _height = DesignScale.ScaleLength(_height, factor);
+            _linep1 = DesignScale.ScalePoint(_linep1, factor);
+            _linep2 = DesignScale.ScalePoint(_linep2, factor);
+            _barsize = DesignScale.ScaleSize(_barsize, factor);
+            _pencilcont = DesignScale.ScaleStrokes(_pencilcont, factor);
+            _font = DesignScale.ScaleFont(_font, factor);
+            _tfont = DesignScale.ScaleFont(_tfont, factor);
+            _duptxtfont = DesignScale.ScaleFont(_duptxtfont, factor);
+        }
 
         public Point Loc
         {
@@ -1574,6 +1595,22 @@
 
         }
 
+        /// <summary>
+        /// Enlarges or shrinks the page, its grid spacing and watermark fonts. The point, disc
+        /// values, fitwindwsize, currentsize and border, pencil and eraser widths stay.
+        /// </summary>
+        public void Scale(double factor)
+        {
+            DesignScale.CheckFactor(factor);
+
+            _size = DesignScale.ScaleSize(_size, factor);
+            _formwidth = DesignScale.ScaleLength(_formwidth, factor);
+            _formheight = DesignScale.ScaleLength(_formheight, factor);
+            _gridsize = DesignScale.ScaleLength(_gridsize, factor);
+            _waterfont = DesignScale.ScaleFont(_waterfont, factor);
+            _waterfont1 = DesignScale.ScaleFont(_waterfont1, factor);
+        }
+
         public Size size
         {
 
@@ -1708,6 +1745,20 @@
         }
 
         /// <summary>
+        /// Scales every element by the same factor; a record stored twice is scaled only once.
+        /// </summary>
+        public void Scale(double factor)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (List.IndexOf(List[i]) == i)
+                {
+                    this[i].Scale(factor);
+                }
+            }
+        }
+
+        /// <summary>
         /// Casts the stored entry back to Classinputstore; i must be from 0 to Count - 1 or
         /// CollectionBase throws ArgumentOutOfRangeException, and the setter replaces the entry at
         /// i.
@@ -1762,6 +1813,66 @@
     }
 
     /// <summary>
+    /// Arithmetic shared by the Scale methods. Fonts and strokes come back as new objects, so ones
+    /// shared with a control or a caller are not changed; null stays null.
+    /// </summary>
+    internal static class DesignScale
+    {
+        public static void CheckFactor(double factor)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", "A design is scaled by a finite number above zero.");
+            }
+        }
+
+        static int Round(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// A length other than 0 never shrinks to 0, so a thin element does not vanish.
+        /// </summary>
+        public static int ScaleLength(int length, double factor)
+        {
+            int scaled = Round(length * factor);
+            return scaled == 0 ? Math.Sign(length) : scaled;
+        }
+
+        public static Point ScalePoint(Point point, double factor)
+        {
+            return new Point(Round(point.X * factor), Round(point.Y * factor));
+        }
+
+        public static Size ScaleSize(Size size, double factor)
+        {
+            return new Size(ScaleLength(size.Width, factor), ScaleLength(size.Height, factor));
+        }
+
+        public static Font ScaleFont(Font font, double factor)
+        {
+            return font == null ? null : new Font(font.FontFamily, (float)(font.Size * factor), font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+        }
+
+        public static Shapes1 ScaleStrokes(Shapes1 strokes, double factor)
+        {
+            if (strokes == null)
+            {
+                return null;
+            }
+            Shapes1 scaled = new Shapes1();
+            for (int count = strokes.NumberOfShapes(), i = 0; i < count; i++)
+            {
+                Shape1 sh = strokes.GetShape(i);
+                scaled.NewShape(new Point(Round(sh.Location.X * factor), Round(sh.Location.Y * factor)), sh.Width, sh.Colour, sh.ShapeNumber);
+            }
+            return scaled;
+        }
+    }
+
+    /// <summary>
     /// Lets a design's BinaryFormatter make only the types a design file holds (the records above,
     /// the signature strokes, and the images, fonts, colours and tables in them), so a file from
     /// elsewhere cannot have any other type made while it is read.
